A score whose rating has no entry in the color map is tinted with whatever color the displaying object used last. The original and its pooled clones are reused, and a new clone copies the original's transition as it currently is, so an unmapped rating can show in another rating's color, and which color depends on which pool member takes the request. Unmapped ratings should always show the transition's own inspector colors, the colors it had before any score was shown, on the original and on every clone, new or reused.

Today, when `ShowScore` reaches the display branch on an inactive object, it sets the position and text. It overwrites `colorTransition.colorA` and `colorB` only when `_ratingMap.ContainsKey(rating)`. For any other rating it leaves both colors alone, and the comment there states this on purpose: "A rating missing from the map keeps whatever colors the transition already had." That would be harmless if every object showed exactly one score, but these objects are a reuse pool. The original displays itself whenever it is inactive, and the clones in `otherInstances` are reactivated again and again. So "whatever colors the transition already had" means the colors of the last mapped rating this particular object displayed.

New clones have the same problem. `UnityEngine.Object.Instantiate(this)` is only reached while the original is active, so it is showing a score at that moment. Its `ColorTransition` has almost certainly just been given that score's rating colors, and the clone copies those serialized values. A fresh clone asked to show an unmapped rating therefore starts out in the tint of whatever the original is displaying.

The cause is that the only neutral state, the inspector colors of the transition, is never remembered. Once the first mapped rating is shown, it is gone from the original and from every clone made afterwards. So I want each object to hold a copy of the untouched colors and to put them back when a rating has no map entry.

The capture belongs in `Init`, because `ShowScore` calls `Init()` before it does anything else. On the original, the first call therefore reads `colorA` and `colorB` before any rating has changed them. I guard this with a flag, so later `Init` calls do not capture again over a rating's colors. The pool makes this subtle. A clone first runs its own `Init` inside its first `ShowScore`, and by then its transition holds copied, possibly tinted values. If the clone captured from itself, it would lock in the stale color, which is the bug itself. So the object that makes the clone hands over its captured colors and its flag right after `Instantiate`, before calling `newInstance.ShowScore`. The clone's `Init` then sees the flag set and skips the capture. These are private fields, but C# allows access to them on another instance of the same class, and Unity does not serialize them, so `Instantiate` would not carry them over anyway.

There is a simpler alternative: reset the transition on deactivation, or drop the map lookup and always assign colors. Deactivation happens somewhere I cannot control from here, probably in the transition itself when it finishes, so hooking it would spread the fix across components. Always assigning colors needs a fallback value anyway, and the inspector colors are the obvious one. Hard-coding white would also ignore how the object is actually set up. Capturing once and restoring on a miss keeps all of the behavior inside `ShowScore` and `Init`.

Objects without a `ColorTransition` need care. Today they work fine for unmapped ratings, because nothing touches the transition on that path. If I restored the defaults unconditionally, such objects would start throwing. So the capture only happens when `colorTransition` is not null, and the restore is an `else if` on the flag. An object without a transition never sets the flag and behaves exactly as before. A clone of such an object inherits a false flag, tries its own capture, finds no transition either, and also stays unchanged. Mapped ratings still go through the existing branch and produce the same colors as now.

Here is an example with the inspector values `colorA` = white with zero alpha and `colorB` = white, a map entry for `(PointManager.Rating)0` mapped to red, and no entry for `(PointManager.Rating)1`. The original shows rating 0, then goes inactive, then shows rating 1. Under the present lines, rating 1 keeps `colorA` as transparent red and `colorB` as red. Under the new lines, the `else if` restores transparent white and white.

Second example: the original is showing rating 0 in red when a rating 1 score arrives. No clone exists yet, so one is instantiated with red transition colors. Today that clone shows rating 1 in red. With the change it has received white and transparent white from the original, and it shows rating 1 in white. It would show white again on any later reuse for rating 1, even after displaying rating 0 in between.

Beyond the new fields, the capture in `Init`, the handover after `Instantiate` and the fallback branch, I must rewrite the comment above the `ContainsKey` check, because its claim about keeping the old colors no longer holds. I also want the new fields to carry a short comment explaining why clones receive their defaults rather than reading them. Callers do not change: `ShowScore` keeps its signature, and the `ratingMap` list that the game scene fills at runtime is read as before. The only difference a caller can see is the color of unmapped ratings, which is the point.

A test should build an object with a `ColorTransition` and a single map entry, and call `ShowScore` with the mapped rating and then, after deactivating, with an unmapped one. It should assert that `colorA` and `colorB` equal the inspector values. A second case should keep the original active so the unmapped score goes to a new clone, and check the clone's transition colors the same way. A third should confirm that an object without a transition still accepts an unmapped rating without error.

@@ -28,6 +28,15 @@
 
 	private ColorTransition colorTransition;
 
+	// The transition's colors as they were before any score was shown, used for ratings that have
+	// no entry in the map. Clones receive them from the object that made them, because by then the
+	// copied transition may already carry a rating's colors.
+	private bool hasDefaultColors;
+
+	private Color defaultColorA;
+
+	private Color defaultColorB;
+
 	private void Init()
 	{
 		if (scoreMesh == null)
@@ -37,6 +46,12 @@
 		if (colorTransition == null)
 		{
 			colorTransition = GetComponent<ColorTransition>();
+		}
+		if (colorTransition != null && !hasDefaultColors)
+		{
+			defaultColorA = colorTransition.colorA;
+			defaultColorB = colorTransition.colorB;
+			hasDefaultColors = true;
 		}
 		// The lookup is filled once from the inspector list, and a duplicate rating in that list
 		// makes Dictionary.Add throw.
@@ -63,6 +78,11 @@
 				}
 			}
 			HUDItemScore newInstance = UnityEngine.Object.Instantiate(this);
+			// The clone copies the transition as it is now, possibly tinted by the score being shown,
+			// so it takes over the untouched colors captured here instead of reading its own.
+			newInstance.hasDefaultColors = hasDefaultColors;
+			newInstance.defaultColorA = defaultColorA;
+			newInstance.defaultColorB = defaultColorB;
 			// The clone is parked inactive under the same parent, so its own ShowScore call takes
 			// the display branch below.
 			newInstance.gameObject.SetActive(false);
@@ -75,7 +95,8 @@
 		{
 			base.gameObject.transform.localPosition = position;
 			scoreMesh.text = scored.ToString("N0");
-			// A rating missing from the map keeps whatever colors the transition already had.
+			// A rating missing from the map falls back to the transition's original colors, so a
+			// reused object does not repeat the tint of the score it showed last.
 			if (_ratingMap.ContainsKey(rating))
 			{
 				Color color = _ratingMap[rating];
@@ -84,6 +105,11 @@
 				colorTransition.colorA = new Color(color.r, color.g, color.b, 0f);
 				colorTransition.colorB = color;
 			}
+			else if (hasDefaultColors)
+			{
+				colorTransition.colorA = defaultColorA;
+				colorTransition.colorB = defaultColorB;
+			}
 			base.gameObject.SetActive(true);
 		}
 	}
